The client's record of which conferences it created compares Conference objects by reference, but the same conference is often held as several different objects. A conference the client created and then joined is stored as a join copy, and each re-register reply builds a fresh object. Terminating or leaving such a conference leaves a stale entry behind. The client may then send unregister requests for conferences that are already gone, or refuse to terminate its own conference when given an equivalent object. Ownership should follow the conference ID, so each conference has exactly one entry.

The manager keeps `createdConferences` as a `List<Conference>`, and `TerminateConference` refuses any conference that list does not contain. `List.Contains` and `List.Remove` use the default equality of `Conference`. Nothing here gives `Conference` an ID-based comparison the way `VoiceSourceIDComparer` does for voice sources, so the list almost certainly matches by reference. That would be harmless if each conference existed as one object, but several code paths make new objects for a conference that already exists.

`OnConferenceRegister` always builds a new `Conference` from the server-assigned ID and the stored key, and `OnConferenceCreated` appends it to the list. `ReRegisterTeam` and `ReRegisterLecture` send the existing conference's ID and request ID again. A successful re-register therefore appends a second object with the same ID and overwrites `conferences[ID]` with the new one. `JoinConference` deliberately stores a copy in `pendingJoins`, and on success that copy replaces whatever `conferences` held under the ID. After any of these, the object in `conferences` is not the one recorded as created.

The cleanup paths then go wrong. `OnConferenceUnregister` takes the object from `conferences` and removes that object from the created list. `OnConferenceLeave` does the same behind a `Contains` check. When the stored object is a join copy or a re-registered object, the removal finds nothing, and the original object stays in the list after the conference is gone from `conferences`.

Take one example under the present lines. The client creates a team conference and the reply gives ID 7, so object A sits in both collections. It then calls `ReRegisterTeam(A, ...)`, and the OK reply adds object B with ID 7, so the list is [A, B] and `conferences[7]` is B. `TerminateConference(A)` passes the ownership check, and the OK reply removes B and drops key 7. A is still listed. A second `TerminateConference(A)` passes the check again and sends an unregister for a conference that no longer exists. Its reply is ignored because `conferences` lacks 7, so no receiver ever hears about it.

A second example shows the opposite failure. Any caller that holds a different `Conference` object with the right ID, such as one rebuilt from ID, key and request ID, is told "Conference not created by local user" even though this client registered that ID. The duplicate list entries from repeated re-registers are also a slow leak of dead objects.

The root cause is that ownership is really a property of the conference ID. The server identifies conferences by ID, every per-conference interface call here passes a conference ID, and `conferences`, `pendingJoins` and the callbacks are all keyed by ID. Only the created set is keyed by object identity. So I want the created set to hold IDs: a `HashSet<uint>`, which also makes a repeated add from a re-register a no-op instead of a duplicate. I rename the private field to `createdConferenceIDs` so the type change cannot be misread. It is private, so nothing outside depends on the name.

I considered keeping the list and passing an ID-based `IEqualityComparer<Conference>`, as the voice source set does. `List<T>.Contains` has no comparer overload, though, and the list would still store whichever object happened to arrive first, with its own key and request ID. Nothing reads those fields back from the created collection. The check only asks whether this client owns an ID, so storing the ID says exactly that. Another option is to make the callbacks put the original object back into `conferences`. That would undo the intended copy semantics of `JoinConference` and still leave reference matching fragile, so I reject it.

The new lines go in seven places, all within this file. The field declaration and its doc comment change to describe an ID set and why it is keyed that way. `OnConferenceCreated` adds `conference.ID`, and its comment notes that a re-register with the same ID leaves one entry. The `TerminateConference` doc comment and its check change to test `createdConferenceIDs.Contains(conference.ID)`. `ResetState` clears the renamed set. `OnConferenceUnregister` removes by `conferenceID`. `OnConferenceLeave` replaces its `Contains` and `Remove` pair with a single removal by `conferenceID`. `HashSet.Remove` returns false for a missing ID without throwing, so the guard is no longer needed.

Under the new lines the first example goes differently. After create and re-register the set is {7}. The first terminate passes, and the OK unregister reply removes 7, so the set is empty. The second `TerminateConference(A)` is refused locally with the existing "not created by local user" error, and nothing is sent. In the join case, creating ID 7 and then joining it stores a copy in `conferences`, and a later OK leave reply removes 7 from the set. This matches what the current code already intends when the objects coincide.

Apart from the refused repeat terminate above, a caller can notice one difference. `TerminateConference` now accepts any `Conference` whose ID this client registered and has not since unregistered or left, even when it is not the same object that `OnConferenceCreated` delivered. Previously such a call logged an error and sent nothing. The order of checks does not change. Null is rejected first, and ID 1 is rejected before ownership is consulted. So the existing test call `TerminateConference(new Conference(1, 0))` still stops at the proximity check with the same message. Messages sent through `SendMessage`, the `HasJoinedConference` updates and the order of notification and removal in `OnConferenceLeave` all stay as they are.

Edge cases: a failed register reply never reaches `OnConferenceCreated`, so the set is untouched. A failed unregister or leave reply takes the error branch and keeps the ID, so the client can retry terminating. `Stop` calls `ResetState`, which clears the set together with everything else, so late replies still miss the `ContainsKey` checks as before. If a re-register reply carried a different ID from the one sent, the old ID would stay in both `conferences` and the set. That is the same state the present code leaves, so it does not get worse. Whether the server ever does that still has to be checked before it deserves its own handling.

A test should pin down the re-register case end to end. Create a team conference, re-register it, terminate it using the original object, confirm the OK reply, and then check that a second terminate sends no unregister request. Another test should create, then join the same ID, then leave, and check that terminating afterwards is refused. A third should register a conference and terminate it through a freshly built `Conference` with the same ID, expecting the unregister to be sent. ID 1 must still be refused before any ownership check.

The doc comments on the field, `OnConferenceCreated` and `TerminateConference` currently describe ownership in terms of Conference objects, and the field's comment speaks of conferences being "found" in a collection of objects. I rewrite them so they say ownership is matched by ID, because leaving them as they are would misdescribe the new lookup.

@@ -31,10 +31,12 @@
 	/// </summary>
 	Dictionary<uint, Conference> conferencesPendingCreation = new Dictionary<uint, Conference>();
 	/// <summary>
-	/// Conferences registered by this client; TerminateConference refuses any conference not found
-	/// here.
-	/// </summary>
-	List<Conference> createdConferences = new List<Conference>();
+	/// IDs of conferences registered by this client; TerminateConference refuses any conference
+	/// whose ID is not found here. Kept by ID rather than by object, because the same conference
+	/// can be held as several Conference objects: the one from the register reply, the copy made
+	/// by JoinConference, and a new one from every re-register.
+	/// </summary>
+	HashSet<uint> createdConferenceIDs = new HashSet<uint>();
 	/// <summary>
 	/// Conferences currently created or joined, keyed by conference ID; the Rx and Tx callbacks
 	/// look conferences up here.
@@ -207,12 +209,13 @@
 	}
 
 	/// <summary>
-	/// Records the conference both as created by this client and as active, then notifies receivers
-	/// of the voice chat manager.
+	/// Records the conference ID as created by this client and the conference as active, then
+	/// notifies receivers of the voice chat manager. A re-register that returns the same ID leaves
+	/// a single created entry.
 	/// </summary>
 	private void OnConferenceCreated(Conference conference, uint RequestID)
 	{
-		createdConferences.Add(conference);
+		createdConferenceIDs.Add(conference.ID);
 		conferences[conference.ID] = conference;
 		voiceChat.SendMessage("OnConferenceCreated", conference, SendMessageOptions.DontRequireReceiver);
 	}
@@ -225,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: null, ID 1, then whether this client created it. Only then is an
+	/// Checks run in order: null, ID 1, then whether this client created a conference with that
+	/// ID, whichever Conference object is passed. Only then is an
 	/// unregister request sent, and the conference stays in the collections until
 	/// OnConferenceUnregister reports OK.
 	/// </summary>
@@ -245,7 +249,9 @@
 			return;
 		}
 
-		if (!createdConferences.Contains(conference))
+		// Matched by ID, so a copy of the conference, such as the one JoinConference stores, is
+		// accepted as well as the object delivered by OnConferenceCreated.
+		if (!createdConferenceIDs.Contains(conference.ID))
 		{
 			EigcLog.Error(Time.timeSinceLevelLoad + ": ConferenceManager::TerminateConference(): Conference not created by local user");
 			return;
@@ -316,7 +322,7 @@
 
 		voiceSources.Clear();
 		conferences.Clear();
-		createdConferences.Clear();
+		createdConferenceIDs.Clear();
 		pendingJoins.Clear();
 		conferencesPendingCreation.Clear();
 	}
@@ -636,7 +642,9 @@
 
 			if (code == ResponseCode.OK)
 			{
-				createdConferences.Remove(conference);
+				// Removed by ID, since the object stored in conferences may be a join copy or a
+				// re-registered one rather than the object recorded when the conference was created.
+				createdConferenceIDs.Remove(conferenceID);
 				conferences.Remove(conferenceID);
 
 				// The flag is checked after the removal, so it goes false only when this was the
@@ -692,10 +700,9 @@
 			// error and leaves the entry in place.
 			if (code == ResponseCode.OK && conference != null)
 			{
-				if (createdConferences.Contains(conference))
-				{
-					createdConferences.Remove(conference);
-				}
+				// Removing by ID covers a conference this client both created and joined, where
+				// conferences holds the join copy rather than the created object.
+				createdConferenceIDs.Remove(conferenceID);
 
 				// The count is checked before the removal below, so 1 means the conference being
 				// left is the last one.
